The due-date editor on the student dashboard is too easy to misuse. Any selected installment can be rescheduled, including ones already marked complete. Clicking update with the date unchanged still calls the service and reloads. The change goes through at once, with no confirmation, even though it also moves the student's other installments. After a successful update the selection is dropped, so the user loses sight of the row they just changed.

Wanted:
- Completed installments show their date but cannot be edited.
- Update is offered only when the picked date actually differs.
- The user confirms the old and new dates before anything is saved.
- The edited installment is selected again after the reload.

The dashboard lets the user pick an installment row and send a new due date to the dashboard service. SyncSelectedInstallment runs whenever the grid selection changes. It reads the current row's InstallmentPaymentItem and parses its DueDate text into the date picker. It then sets btnUpdateDueDate.Enabled to true for any installment at all. The click handler checks the student id and that a row is current, then calls UpdateInstallmentDueDate with dateTimePickerDueDate.Value.Date. It then calls LoadDashboard and shows a success message. That message says the due date and the remaining installments were updated, so one edit clearly reschedules more than one row.

The first gap is that status plays no part in whether editing is allowed. RowPrePaint already knows the three status texts and paints "مكتمل" rows green. Even so, a fully paid installment enables the button exactly like an unpaid one. Take an installment whose DueDate text parses to 1 September 2024 and whose StatusText is "مكتمل". Today the picker shows that date and stays editable, and the button is enabled. A click sends the new date to the service, which then presumably reschedules everything after it. Under the new code the picker still shows 1 September 2024, but both the picker and the button are disabled. If the click handler is reached some other way, it refuses with a warning before any service call.

The second gap is that nothing compares the picked date with the current one. Take the same installment but unpaid. Selecting the row puts 1 September 2024 into the picker and enables the button. A click right away sends 1 September 2024 back to the service and reloads the whole view for no change. I want the button enabled only while the picker's calendar date differs from the parsed due date. To do that I remember the parsed date in a new nullable field when SyncSelectedInstallment runs. I also hook the picker's ValueChanged event so the button state follows the picker as the user changes it.

For an installment whose DueDate text does not parse, the field stays null. The picker falls back to today, as it does now. Any picked date then counts as a change, because there is no known current date to compare with. That keeps such rows editable, which is the safer default. The click handler repeats the same-date test and shows an information message instead of calling the service. This mirrors the existing habit of guarding in the handler even where the UI should already prevent the case.

Third, because one change moves other installments as well, it deserves a confirmation. Before calling the service the handler shows a Yes/No question. The question names the installment number, the old date and the new date, both formatted yyyy/MM/dd. When the old text did not parse, the raw DueDate string is shown instead. Any answer other than Yes returns without touching the service or the grid.

Fourth, the reload after a successful update now keeps the edited row in view. Today ApplyDashboard always calls ClearSelection, sets CurrentCell to null and calls SyncSelectedInstallment. As a result the picker jumps back to today and the button greys out, exactly as the click handler's comment says. I give LoadDashboard an optional installment id, defaulting to null, and pass it through to ApplyDashboard. When the id is given, a small helper walks the grid rows, finds the bound item with that InstallmentID, makes its first cell current and marks the row selected. SyncSelectedInstallment then fills the picker with the freshly loaded due date. The constructor's call to LoadDashboard has no argument, so the first load still clears the selection as before. If the edited installment is no longer in the list, no row matches and the clearing behaviour applies.

Why not keep the selection some other way? One option is to stop replacing the DataSource and update the existing BindingList in place. But ApplyDashboard deliberately rebinds a fresh list on every load, and the service returns a whole new dashboard. An update can also change other installments' dates and possibly their statuses. Rebinding and then reselecting by id keeps the load path simple and correct. Reselecting by row index would be fragile if the service's ordering changes after a date move, so I select by id.

I also considered enforcing all of this only in the click handler with message boxes. A disabled button tells the user up front that a complete installment is frozen or that nothing has changed. That is better than a warning after the fact. The handler checks stay as a second line of defence.

The picker's Enabled state is new behaviour too. With no current installment, after a load or in ClearDashboard, the picker is now disabled alongside the button, since changing it would do nothing. For a complete installment it shows the date read-only. For an editable one it is enabled. This is visible to the user, and the task asks for it, since completed rows should show but not allow editing.

A few supporting changes keep this tidy. The expression that reads the current row's InstallmentPaymentItem appears in both SyncSelectedInstallment and the click handler, and I pull it into one helper. The status text "مكتمل" becomes a constant shared by the RowPrePaint switch and the editability check. That way the colour and the lock cannot drift apart. The switch still matches the same string, so row colours do not change.

Order inside SyncSelectedInstallment matters. Setting the picker's Value raises ValueChanged, which refreshes the button from the remembered date. So I assign the field before touching the picker. The final explicit refresh then settles the state even when the value did not actually change and no event fired. In the reset branch the field is cleared first for the same reason. The picker's MinDate and MaxDate behaviour is unchanged, since the same values are assigned as before.

Several comments become false and need mending. These are the file header's description of what happens after every load, the remark that SyncSelectedInstallment is the only place that enables the button, the click handler's note that the reload clears the selection, and ApplyDashboard's note about the call resetting the picker. Callers are unaffected. The public constructors keep their signatures, and StudentsForm still opens the form with a student id. The screen tests construct it the same way.

Tests should pin down several cases. A completed installment leaves both the picker and the button disabled. Selecting an unpaid row leaves the button disabled until the picker moves, and enabled afterwards. Moving the picker back to the original date disables the button again. Answering No to the confirmation makes no service call. After a confirmed update, the current row's InstallmentID equals the edited one and the picker shows the reloaded date. The plain initial load should still end with no current row and a disabled button.

@@ -3,9 +3,11 @@
  * colour-coded installment grid, and lets the user change the selected installment's due date. The
  * constructor stores the student id, builds the designer controls, configures grid columns, wires
  * events and loads data. LoadDashboard reads from the two services and ApplyDashboard writes the
- * results to the controls. After every load the selection is cleared, so SyncSelectedInstallment
- * resets the date picker and disables the update button. A click on the update button sends the
- * picked date to the dashboard service and reloads the whole view.
+ * results to the controls. A plain load clears the selection, while the reload after an update
+ * selects the edited installment again. SyncSelectedInstallment copies the current row's due date
+ * into the date picker, and the update button is enabled only for an installment that is not yet
+ * complete and only while the picked date differs from its current due date. A click asks for
+ * confirmation, sends the picked date to the dashboard service and reloads the whole view.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,19 @@
         private readonly DashboardService _dashboardService = new DashboardService();
 
         /// <summary>
+        /// Status text of a fully paid installment; such rows are painted green and their due date
+        /// cannot be changed.
+        /// </summary>
+        private const string CompletedStatus = "مكتمل";
+
+        /// <summary>
+        /// Due date of the current installment as parsed in SyncSelectedInstallment; null when no
+        /// installment is current or its text does not parse, in which case any picked date counts
+        /// as a change.
+        /// </summary>
+        private DateTime? _selectedDueDate;
+
+        /// <summary>
         /// Opens with no student, so LoadDashboard takes the ClearDashboard path and every figure
         /// shows zero.
         /// </summary>
@@ -130,39 +145,74 @@
             dataGridView1.RowPrePaint += DataGridView1_RowPrePaint;
             dataGridView1.SelectionChanged += DataGridView1_SelectionChanged;
             btnUpdateDueDate.Click += BtnUpdateDueDate_Click;
+            dateTimePickerDueDate.ValueChanged += DateTimePickerDueDate_ValueChanged;
         }
 
         private void DataGridView1_SelectionChanged(object sender, EventArgs e)
         {
             SyncSelectedInstallment();
+        }
+
+        private void DateTimePickerDueDate_ValueChanged(object sender, EventArgs e)
+        {
+            RefreshUpdateButtonState();
         }
 
         private void SyncSelectedInstallment()
         {
             // A null current row and a row bound to something other than an InstallmentPaymentItem
             // both take the reset branch.
-            var installment = dataGridView1.CurrentRow?.DataBoundItem as InstallmentPaymentItem;
+            var installment = GetCurrentInstallment();
             if (installment == null)
             {
-                // With no current row there is nothing to update, so the button is disabled.
+                // With no current row there is nothing to update, so the picker and the button are
+                // disabled. The field is cleared first because setting the picker raises
+                // ValueChanged.
+                _selectedDueDate = null;
                 dateTimePickerDueDate.Value = DateTime.Today;
+                dateTimePickerDueDate.Enabled = false;
                 btnUpdateDueDate.Enabled = false;
                 return;
             }
 
             // DueDate is text parsed with the current culture; text that does not parse falls back
-            // to today instead of throwing.
-            if (DateTime.TryParse(installment.DueDate, out var parsed))
-            {
-                dateTimePickerDueDate.Value = parsed;
-            }
-            else
-            {
-                dateTimePickerDueDate.Value = DateTime.Today;
-            }
-            // This is the only place that enables the button, so it is clickable only while an
-            // installment row is current.
-            btnUpdateDueDate.Enabled = true;
+            // to today instead of throwing. The parsed date is stored before the picker is set so
+            // that the ValueChanged handler compares against the right date.
+            _selectedDueDate = TryParseDueDate(installment);
+            dateTimePickerDueDate.Value = _selectedDueDate ?? DateTime.Today;
+            // A completed installment keeps its date on show but cannot be edited.
+            dateTimePickerDueDate.Enabled = IsInstallmentEditable(installment);
+            RefreshUpdateButtonState();
+        }
+
+        private void RefreshUpdateButtonState()
+        {
+            // The button is clickable only while an editable installment is current and the picked
+            // calendar date differs from its due date; an unparsed due date counts as different.
+            var installment = GetCurrentInstallment();
+            if (installment == null || !IsInstallmentEditable(installment))
+            {
+                btnUpdateDueDate.Enabled = false;
+                return;
+            }
+
+            var picked = dateTimePickerDueDate.Value.Date;
+            btnUpdateDueDate.Enabled = !_selectedDueDate.HasValue || _selectedDueDate.Value.Date != picked;
+        }
+
+        private InstallmentPaymentItem GetCurrentInstallment()
+        {
+            return dataGridView1.CurrentRow?.DataBoundItem as InstallmentPaymentItem;
+        }
+
+        private static bool IsInstallmentEditable(InstallmentPaymentItem installment)
+        {
+            return installment.StatusText != CompletedStatus;
+        }
+
+        private static DateTime? TryParseDueDate(InstallmentPaymentItem installment)
+        {
+            return DateTime.TryParse(installment.DueDate, out var parsed) ? parsed : (DateTime?)null;
         }
 
         private void BtnUpdateDueDate_Click(object sender, EventArgs e)
@@ -174,24 +224,49 @@
                 return;
             }
 
-            var installment = dataGridView1.CurrentRow?.DataBoundItem as InstallmentPaymentItem;
+            var installment = GetCurrentInstallment();
             if (installment == null)
             {
                 MessageBox.Show("يرجى اختيار القسط المطلوب تعديله.", "تنبيه", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
+            if (!IsInstallmentEditable(installment))
+            {
+                MessageBox.Show("لا يمكن تعديل تاريخ استحقاق قسط مكتمل.", "تنبيه", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Value.Date drops the time of day, so only the calendar date is compared and passed on.
+            var newDueDate = dateTimePickerDueDate.Value.Date;
+            if (_selectedDueDate.HasValue && _selectedDueDate.Value.Date == newDueDate)
+            {
+                MessageBox.Show("التاريخ المختار مطابق لتاريخ الاستحقاق الحالي.", "تنبيه", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // The change also moves the remaining installments, so the user confirms the old and
+            // new dates first; an unparsed due date is shown as its raw text.
+            var currentDueDateText = _selectedDueDate.HasValue
+                ? _selectedDueDate.Value.ToString("yyyy/MM/dd")
+                : installment.DueDate;
+            var confirmMessage = $"سيتم تغيير تاريخ استحقاق القسط رقم {installment.InstallmentID} من {currentDueDateText} إلى {newDueDate:yyyy/MM/dd} مع تعديل بقية الأقساط. هل تريد المتابعة؟";
+            if (MessageBox.Show(confirmMessage, "تأكيد", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            var installmentId = installment.InstallmentID;
             try
             {
-                // Value.Date drops the time of day, so only the calendar date is passed on.
                 _dashboardService.UpdateInstallmentDueDate(
                     _studentId.Value,
-                    installment.InstallmentID,
-                    dateTimePickerDueDate.Value.Date);
-
-                // The reload clears the selection, so the button is disabled again until the user
-                // picks another row.
-                LoadDashboard();
+                    installmentId,
+                    newDueDate);
+
+                // The reload selects the edited installment again, so its new values stay in view
+                // and the button waits for another date change.
+                LoadDashboard(installmentId);
                 MessageBox.Show("تم تحديث تاريخ الاستحقاق وبقية الأقساط بنجاح.", "نجاح", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
@@ -221,7 +296,7 @@
                 case "مدفوع جزئياً":
                     style.BackColor = System.Drawing.Color.LightYellow;
                     break;
-                case "مكتمل":
+                case CompletedStatus:
                     style.BackColor = System.Drawing.Color.LightGreen;
                     break;
                 default:
@@ -230,7 +305,7 @@
             }
         }
 
-        private void LoadDashboard()
+        private void LoadDashboard(int? installmentToSelect = null)
         {
             if (!_studentId.HasValue || _studentId.Value <= 0)
             {
@@ -242,10 +317,10 @@
             // ApplyDashboard writes empty strings.
             var student = _studentService.GetAll().FirstOrDefault(x => x.StudentID == _studentId.Value);
             var dashboard = _dashboardService.GetStudentDashboard(_studentId.Value);
-            ApplyDashboard(dashboard, student);
-        }
-
-        private void ApplyDashboard(StudentDashboard dashboard, StudentListItem student)
+            ApplyDashboard(dashboard, student, installmentToSelect);
+        }
+
+        private void ApplyDashboard(StudentDashboard dashboard, StudentListItem student, int? installmentToSelect)
         {
             txtStudentName.Text = dashboard.StudentName;
             txtPhone.Text = student?.Phone ?? string.Empty;
@@ -259,11 +334,32 @@
             // The installments are wrapped in a new BindingList each time, so the grid rebinds to
             // fresh rows on every load.
             dataGridView1.DataSource = new BindingList<InstallmentPaymentItem>(dashboard.Installments);
-            // With no selection and no current cell, the call below resets the picker to today and
-            // disables the button.
+            // A plain load leaves no selection and no current cell, so the call below resets the
+            // picker to today and disables it along with the button. After an update the edited
+            // installment is made current again if it is still in the list.
             dataGridView1.ClearSelection();
             dataGridView1.CurrentCell = null;
+            if (installmentToSelect.HasValue)
+            {
+                SelectInstallmentRow(installmentToSelect.Value);
+            }
             SyncSelectedInstallment();
+        }
+
+        private void SelectInstallmentRow(int installmentId)
+        {
+            // Rows are matched by id rather than index, since an update may reorder installments.
+            // When no row matches, the grid keeps no current row.
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (row.DataBoundItem is InstallmentPaymentItem item && item.InstallmentID == installmentId)
+                {
+                    // Setting the current cell also scrolls the row into view.
+                    dataGridView1.CurrentCell = row.Cells[0];
+                    row.Selected = true;
+                    return;
+                }
+            }
         }
 
         private void ClearDashboard()
